The fullscreen toggle on a view only works for views whose top strip sits at exactly 0.9 of the height. It decides which way to switch by comparing the top's anchor against that value. A view built with any other top height gets three wrong results on its first switch: it docks instead of going fullscreen, shows the "fullscreen off" toast, and is forced to a 0.9 split. Leaving fullscreen also always rebuilds that fixed split rather than the layout the view was designed with. Switching should go fullscreen first, then restore each view's own layout.

ChangeView does two jobs: it picks a direction, then it rewrites the anchors of `top` and `content`. The direction comes from `top.anchorMin.y == 0.9f`. When that holds, the view goes fullscreen: `top` is hidden and collapsed to zero-size anchors, `content` stretches over the parent, `fullscreenMode` becomes true, and the "Włączono tryb pełnoekranowy" toast appears. In every other case the docked branch runs. It activates `top`, hard-codes top to y 0.9–1 and content to 0–0.9, clears `fullscreenMode`, and shows "Wyłączono tryb pełnoekranowy".

The comment on the comparison explains why it is trusted: the docked branch writes 0.9f itself. That only holds after the docked branch has run at least once. On the first call, the anchors are whatever the view was laid out with.

Take a view whose top strip was built with `anchorMin.y` at 0.85 and `content.anchorMax.y` at 0.85. Today the first ChangeView compares 0.85 to 0.9f, fails, and takes the docked branch. The user asked for fullscreen but stays docked. The toast says fullscreen was switched off, and the layout quietly jumps to a 0.9 split. Only the second call reaches fullscreen. After that, every return to docked gives the 0.9 split again, and the view's own 0.85 split is gone for the rest of the session. The exact float comparison adds one more fragile spot: an anchor entered as 0.9 in the editor usually compares equal, but any anchor computed or nudged slightly off 0.9 misses it.

The class already has the right piece of state. `fullscreenMode` is set true in one branch and false in the other, so it records which layout is showing. That makes the anchor probe unnecessary. I will switch the condition to `!fullscreenMode`. The first call then goes fullscreen no matter what the top height is. The field defaults to false, and the program elsewhere only touches `editable` on views, not this flag, so a freshly loaded view is probably always docked with the flag false.

Another fix the code seems to suggest is loosening the comparison, for example `>= 0.9f` or an approximate check. That would still tie the toggle to one particular top height and would still overwrite a custom layout on the way back. Using `top.gameObject.activeSelf` as the state would work too, since fullscreen deactivates `top`. But a view might hide its top strip for its own reasons, and then the toggle would run backwards. The flag exists for exactly this purpose, so it is the safer signal.

The second half of the fix is restoring the real docked layout. I will add private fields holding the docked anchor min and max of both `top` and `content`, plus a bool saying whether they have been captured. Entering fullscreen saves all four vectors before collapsing anything. Leaving fullscreen writes them back. The saving and restoring go into two small private helpers next to ChangeView, so the branches stay readable. The fields are private and not serialized, so nothing is stored in scenes or prefabs. Offsets and size deltas are never touched by the toggle, so putting back the anchors alone returns the strip exactly as it was.

Since the save happens on every entry to fullscreen, whatever docked anchors are current at that moment are kept. If something else moves the strip while the view is docked, the next round trip keeps that newer layout rather than an older snapshot.

One case has nothing saved. A view could be serialized with `fullscreenMode` already true, and then the first ChangeView takes the leaving branch. For that case the restore helper falls back to the split the docked branch uses today: top from 0.9 to 1 and content from 0 to 0.9. So the old layout stays the default when nothing better is known. The old "top takes the upper tenth" comment moves into that fallback, where it stays true.

Worked through, the 0.85 view now behaves like this. The first call sees `fullscreenMode` false, saves (0,0.85)/(1,1) for top and (0,0)/(1,0.85) for content, goes fullscreen, and shows the "on" toast. The second call sees the flag true, activates `top`, writes those saved vectors back, and shows the "off" toast, so the 0.85 split returns. For a view authored at exactly 0.9 the results match today's: first call fullscreen, second call back to 0.9, because 0.9 is what was saved.

Everything after the branch stays as it is. The toasts keep their texts, `Disable()` and `Enable()` still run in that order, so overrides still fire and the speaker is still silenced, and `RefreshEditButton` still runs at the end. The guard on `top` and `content` being non-null also stays, so views without a top strip are unaffected, and the helpers are only reached inside that guard.

Some comments have to change. The one defending the exact comparison becomes false and is replaced by one explaining that `fullscreenMode` drives the toggle. The file header says ChangeView swaps between "a layout with a top strip" and fullscreen; I will reword it to say it restores the layout the view was built with. I will also put a short comment on `fullscreenMode` saying ChangeView reads it as the current state, so nobody sets it in the inspector without thinking.

A test would build a view with top and content RectTransforms anchored at 0.85. It should check that one ChangeView sets `fullscreenMode` true with top anchors at zero and content at (0,0)–(1,1). It should then check that a second call brings back exactly the 0.85 anchors with `top` active. A third and fourth call should repeat the cycle. One more case sets `fullscreenMode` true before the first call and expects the fallback split of 0.9.

@@ -2,8 +2,9 @@
  * Base behaviour for a screen panel that is shown and hidden by switching its GameObject on and
  * off. Enable clears the time-button selector, activates the object, passes itself to the left
  * menu's Enable when a View_LeftMenu exists, and tints the left menu's edit icon from inEditMode.
- * ChangeView swaps between a layout with a top strip and a fullscreen layout, then runs Disable
- * and Enable again. GetSelectables gathers buttons only while the virtual mouse switch check is
+ * ChangeView swaps between the layout with a top strip that the view was built with and a
+ * fullscreen layout, restoring the built layout on the way back, then runs Disable and Enable
+ * again. GetSelectables gathers buttons only while the virtual mouse switch check is
  * true.
  */
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     public RectTransform top;
     public RectTransform content;
     public bool editable=false;
+    // ChangeView reads this as the layout currently showing, so it should stay false for a view
+    // that starts with its top strip visible.
     public bool fullscreenMode=false;
     [HideInInspector]
     public bool inEditMode = false;
+    // Anchors of the docked layout, captured when fullscreen is entered so that leaving it puts
+    // back the layout the view was built with.
+    private Vector2 dockedTopAnchorMin;
+    private Vector2 dockedTopAnchorMax;
+    private Vector2 dockedContentAnchorMin;
+    private Vector2 dockedContentAnchorMax;
+    private bool dockedAnchorsSaved = false;
     public TutorialList tutorialList;
     public string tutorialLink = "";
 
@@ -108,10 +118,13 @@
         if (top != null &&
             content != null)
         {
-            // The exact comparison works because the docked branch writes 0.9f itself. A top at
-            // 0.9 goes fullscreen, and a top collapsed to 0 docks again.
-            if (top.anchorMin.y == 0.9f)
+            // fullscreenMode records which layout is showing, so the first switch goes fullscreen
+            // whatever anchors the top strip was built with.
+            if (!fullscreenMode)
             {
+                // Remember the docked layout before it is overwritten, so leaving fullscreen can
+                // put it back.
+                SaveDockedAnchors();
                 top.gameObject.SetActive(false);
                 // Top shrinks to zero-size anchors at the bottom-left corner, and content
                 // stretches over the whole parent.
@@ -126,11 +139,7 @@
             {
                 fullscreenMode = false;
                 top.gameObject.SetActive(true);
-                // Top takes the upper tenth (y 0.9 to 1), and content the lower 90%.
-                top.anchorMin = new Vector2(0, 0.9f);
-                top.anchorMax = Vector2.one;
-                content.anchorMin = new Vector2(0.0f, 0.0f);
-                content.anchorMax = new Vector2(1.0f, 0.9f);
+                RestoreDockedAnchors();
                 Toast.Create("Wyłączono tryb pełnoekranowy");
             }
             // These calls are virtual, so overrides run too, and the speaker is silenced along the
@@ -141,4 +150,39 @@
         RefreshEditButton();
 
     }
+
+    /// <summary>
+    /// Stores the current anchors of top and content as the docked layout.
+    /// </summary>
+    private void SaveDockedAnchors()
+    {
+        dockedTopAnchorMin = top.anchorMin;
+        dockedTopAnchorMax = top.anchorMax;
+        dockedContentAnchorMin = content.anchorMin;
+        dockedContentAnchorMax = content.anchorMax;
+        dockedAnchorsSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the docked layout saved when fullscreen was entered.
+    /// </summary>
+    private void RestoreDockedAnchors()
+    {
+        if (dockedAnchorsSaved)
+        {
+            top.anchorMin = dockedTopAnchorMin;
+            top.anchorMax = dockedTopAnchorMax;
+            content.anchorMin = dockedContentAnchorMin;
+            content.anchorMax = dockedContentAnchorMax;
+        }
+        else
+        {
+            // Nothing was saved because the view started in fullscreen, so top takes the upper
+            // tenth (y 0.9 to 1), and content the lower 90%.
+            top.anchorMin = new Vector2(0, 0.9f);
+            top.anchorMax = Vector2.one;
+            content.anchorMin = new Vector2(0.0f, 0.0f);
+            content.anchorMax = new Vector2(1.0f, 0.9f);
+        }
+    }
 }
